The test story board does avoidable work in the helpers that scenarios lean on most. Running it for a fixed time still asks a stop condition before every simulated frame, although there is none to ask. Reading the columns back goes through several temporary sequences and arrays, and converts the block type to text again for nearly every block. Make both paths cheaper, so that long scenarios and repeated board reads spend their time in the game itself. Frame counts, the order of brain and simulation, and the strings returned must stay exactly as they are.

There are two inner loops here. One is per frame: Run and RunUntil step the game at 1/60 of a second. The other is per block: Columns turns every block on the board into a letter. Both do work that has nothing to do with the game, and since these are the helpers a test calls again and again, that is where trimming makes sense.

Run is currently a call to RunUntil with a condition that always says false. For Run(1f) that means around sixty frames, each preceded by a delegate call whose answer is known, plus one more call after the loop whose result is dropped. The lambda captures nothing, so this is probably not an allocation problem, just an indirect call per frame. I want Run to have its own loop with no condition in it.

The risk in a second loop is that the two drift apart. A frame is the player's brain thinking and then the simulation updating, and that order matters. So the frame body moves into one private method that both loops call, and only the loop header is repeated. I keep that header literally the same, with a float that starts at 0 and grows by Frame while it is below seconds. Computing a frame count up front would look tidier, but accumulated float rounding could make it differ by a frame from what tests get today.

RunUntil itself keeps its contract. It checks the condition before each frame, returns true as soon as it holds, and asks once more after time runs out. The brain is still read from the player on every frame. I considered holding it in a local outside the loop, but if anything replaces a player's brain mid-run, the loop would go on driving the old one. A property read is not worth that risk.

Columns is the heavier of the two per call. For each column it builds a Select iterator, collects the letters into a char array, and copies that array into a string; an outer Select and ToArray wrap the whole thing. One StringBuilder, cleared between columns, can take the letters directly, so each column costs its final string and little else. I use plain foreach loops rather than indexing, because the present code only relies on the columns and blocks being enumerable, and enumeration keeps the order it has now.

Letter is the other half of that cost. For anything other than ShotBlocker it calls ToString on the block type and takes the first character, so an enum value is turned into its name once per block just to read one letter. There are only a few block types and their letters never change, so a table filled once for the class answers the question with a lookup. The rule that fills it is the present expression, moved unchanged, so ShotBlocker still gives S and every other type the first letter of its name.

Take a board that one of the simulation tests expects: an empty column, then BBB, RB, BB and RR. Under the present lines that read makes five inner iterators and five character collections, and nine ToString calls for nine blocks of only two kinds. Under the new lines it makes nine table lookups and appends into one builder. The result is the same five strings, and the empty column is still an empty string, because a cleared builder yields one just as an empty char array does.

I fill the table up front from the enum's values rather than on first sight of each type. Test classes may well run in parallel, and a static dictionary that is written while other boards read it would be unsafe; one that is only read after its initializer is fine. If two names share a value, assigning through the indexer simply writes the same letter twice, where Add would throw. A value with no defined name is not in the table, so Letter falls back to the old rule for it and returns what it returns now instead of failing the lookup.

With the LINQ calls gone from Columns, the System.Linq import should have no purpose left, so it goes too; a build confirms that quickly. The signatures of Run, RunUntil and Columns do not move, so tests that call board.Run(3) or compare board.Columns() against an array need no change. Nothing a caller can observe should differ except the time taken.

The existing comparisons of Columns with literal arrays already pin the letters, including the empty column, and the timed scenarios pin the frame loop through their match counts. If I were to check one thing by hand, it would be that Run and a RunUntil whose condition never holds leave two identical boards in the same state after the same number of seconds. I expect a modest gain per call, since the simulation's own update probably dominates a frame. What this does is stop the harness from adding to it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Games.Modes.Puzzle;
@@ -28,6 +27,12 @@
     {
         public const float Frame = 1 / 60f;
 
+        /// <summary>
+        /// The letter of every block type, spelled once: boards are read block by block. Only read
+        /// after it is made, so that tests running side by side can share it.
+        /// </summary>
+        private static readonly Dictionary<Bellalin.Common.Models.BoardPieces.BlockType, char> Letters = SpellLetters();
+
         private StoryBoard(ISimulation simulation, IPlayer player)
         {
             Simulation = simulation;
@@ -108,7 +113,10 @@
 
         public void Run(float seconds)
         {
-            RunUntil(() => false, seconds);
+            for (float time = 0; time < seconds; time += Frame)
+            {
+                RunFrame();
+            }
         }
 
         /// <summary>
@@ -123,11 +131,20 @@
                     return true;
                 }
 
-                Player.Brain.Think(Frame);
-                Simulation.Update(Frame, Players);
+                RunFrame();
             }
 
             return condition();
+        }
+
+        /// <summary>
+        /// One frame as Match runs it: the brain first, then the simulation. The brain is read
+        /// anew each frame, as the player may be given another.
+        /// </summary>
+        private void RunFrame()
+        {
+            Player.Brain.Think(Frame);
+            Simulation.Update(Frame, Players);
         }
 
         /// <summary>
@@ -147,10 +164,40 @@
         /// </summary>
         public string[] Columns()
         {
-            return Simulation.Board.Columns.Select(column => new string(column.Select(block => Letter(block.BlockType)).ToArray())).ToArray();
+            var columns = new List<string>();
+            var letters = new StringBuilder();
+            foreach (var column in Simulation.Board.Columns)
+            {
+                letters.Clear();
+                foreach (var block in column)
+                {
+                    letters.Append(Letter(block.BlockType));
+                }
+
+                columns.Add(letters.ToString());
+            }
+
+            return columns.ToArray();
         }
 
         private static char Letter(Bellalin.Common.Models.BoardPieces.BlockType type)
+        {
+            // A value without a name is not in the table.
+            return Letters.TryGetValue(type, out char letter) ? letter : SpellLetter(type);
+        }
+
+        private static Dictionary<Bellalin.Common.Models.BoardPieces.BlockType, char> SpellLetters()
+        {
+            var letters = new Dictionary<Bellalin.Common.Models.BoardPieces.BlockType, char>();
+            foreach (Bellalin.Common.Models.BoardPieces.BlockType type in Enum.GetValues(typeof(Bellalin.Common.Models.BoardPieces.BlockType)))
+            {
+                letters[type] = SpellLetter(type);
+            }
+
+            return letters;
+        }
+
+        private static char SpellLetter(Bellalin.Common.Models.BoardPieces.BlockType type)
         {
             return type == Bellalin.Common.Models.BoardPieces.BlockType.ShotBlocker ? 'S' : type.ToString()[0];
         }
